The object parses and keeps a period number, but nothing in it turns that number into table names. Only the shared L_ tables and the per-firm LG_FFF_ tables have names. The per-period transaction tables have none: stock, order and invoice fiches and lines, account and cash lines, bank fiches, payment transactions and similar. Any code that needs to read them has to rebuild the firm and period prefix itself and keep the padding right.

These names should come from the same object, just as the firm tables do. They should always match the firm and period it was created with.

Today the constructor reads two numbers from text, Firm and Period, with Convert.ToInt32. Period is stored with a private setter but plays no part in any table name. Seven getters return fixed L_CAPI… names. Fifteen getters go through FirmTable, which gives "LG_" plus Firm padded with the "000" format plus "_" plus the table. The only other place Period is read is in callers that put cLogo.Period into a WHERE clause. So the class already knows the period it stands for, but it cannot name any table that belongs to that period.

That is a real gap, because the ERP keeps its transaction data per period under names of the form LG_FFF_PP_TABLE. Whoever needs a stock line or invoice table would have to copy the "LG_" and "000" logic from FirmTable and then add the period with its own padding. That is easy to get wrong: leave out the zero padding on the period, or pad the firm differently. The class header says the point of this object is to hand out table names for one firm and period, so the period tables belong here.

I will add a private helper, PeriodTable, beside FirmTable. It builds the name from both numbers: "LG_" + Firm.ToString("000") + "_" + Period.ToString("00") + "_" + table. On top of it sits a group of read-only string properties for the period tables: STFICHE, STLINE, ORFICHE, ORFLINE, INVOICE, CLFICHE, CLFLINE, KSLINES, BNFICHE, BNFLINE, PAYTRANS, EMFICHE, EMFLINE and SLTRANS. None of these names clash with the existing properties. Each is a one-line getter in the same style as the firm group, with a summary comment that explains why they depend on Period as well.

I considered two alternatives. One is to make FirmTable take an optional period argument. That would blur a helper whose comment describes only firm padding. The other is a single public method that takes a table name. That would break the pattern the rest of the class uses, where every table is a named property, and it would let callers pass any string. A second private helper keeps FirmTable and its comment true as they stand, and it keeps the public surface to fixed names only.

Here is what the new lines give for some inputs. With strFirmNo "001" and strPeriodNo "01", Firm is 1 and Period is 1. STLINE then gives "LG_001_01_STLINE", and CLCARD still gives "LG_001_CLCARD". With Period 12, INVOICE gives "LG_001_12_INVOICE". Like "000", the "00" format pads and never cuts digits off, so Period 123 would give "LG_001_123_STLINE" and not a shortened name. Before the change, none of these names can be had from the object at all.

There are some edge cases. If strPeriodNo is null, Convert.ToInt32 gives 0 and the period names come out with "_00_". That matches how Firm already becomes "000" from null, so I keep the parsing as it is and leave validation out of this change. Because both setters are private and the getters rebuild the name on each call, a period name can never fall out of step with Firm or Period during the object's lifetime. That is the same promise the header makes for the firm names.

Nothing that exists today changes. The shared getters, the firm getters, FirmDbName, the constructor and the order in which cItems is created all stay as they are, so every current caller still compiles and still gets the same strings. Two comments do need updating so they stay true: the file header, which lists how each kind of name is built, and the class summary, which describes only the L_ and LG_FFF_ prefixes. Both will mention the LG_FFF_PP_ tables and the two-digit period.

A test should pin down that Firm 1 with Period 1 gives "LG_001_01_STLINE" and Period 12 gives the "_12_" form. It should also check that a three-digit period is not truncated, and that the firm getters, such as CLCARD still giving "LG_001_CLCARD", are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the SQL table names for one firm and period of the database it is handed. The constructor
- * parses the firm and period numbers from text. Shared tables come back as fixed names, and firm
- * tables are built by FirmTable from the current Firm. The constructor creates cItems last, after
+ * parses the firm and period numbers from text. Shared tables come back as fixed names, firm
+ * tables are built by FirmTable from the current Firm, and period tables are built by PeriodTable
+ * from the current Firm and Period. The constructor creates cItems last, after
  * Firm and Period are set, and passes it this object. Firm and Period have private setters, so
  * every table name stays fixed for the object's lifetime.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Firm and period of the ERP database, and the names of its tables: L_ tables are shared by
-    /// all firms, LG_FFF_ tables belong to firm FFF (three digits).
+    /// all firms, LG_FFF_ tables belong to firm FFF (three digits), and LG_FFF_PP_ tables belong
+    /// to period PP (two digits) of that firm.
     /// </summary>
     public class clsLogo
     {
@@ -46,6 +48,13 @@
             return "LG_" + Firm.ToString("000") + "_" + strTable;
         }
 
+        private string PeriodTable(string strTable)
+        {
+            // The "00" format pads the period to at least two digits and never cuts any off: Firm 1
+            // and Period 1 give "LG_001_01_STLINE", Period 12 gives "LG_001_12_STLINE".
+            return "LG_" + Firm.ToString("000") + "_" + Period.ToString("00") + "_" + strTable;
+        }
+
         /// <summary>
         /// These names do not depend on Firm, so every firm and period reads the same shared
         /// tables.
@@ -77,5 +86,24 @@
         public string UNITBARCODE { get { return FirmTable("UNITBARCODE"); } }
         public string KSCARD { get { return FirmTable("KSCARD"); } }
         public string SRVCARD { get { return FirmTable("SRVCARD"); } }
+
+        /// <summary>
+        /// Transaction tables are kept apart for each period of a firm, so these names depend on
+        /// both Firm and Period and are rebuilt from them on each call.
+        /// </summary>
+        public string STFICHE { get { return PeriodTable("STFICHE"); } }
+        public string STLINE { get { return PeriodTable("STLINE"); } }
+        public string ORFICHE { get { return PeriodTable("ORFICHE"); } }
+        public string ORFLINE { get { return PeriodTable("ORFLINE"); } }
+        public string INVOICE { get { return PeriodTable("INVOICE"); } }
+        public string CLFICHE { get { return PeriodTable("CLFICHE"); } }
+        public string CLFLINE { get { return PeriodTable("CLFLINE"); } }
+        public string KSLINES { get { return PeriodTable("KSLINES"); } }
+        public string BNFICHE { get { return PeriodTable("BNFICHE"); } }
+        public string BNFLINE { get { return PeriodTable("BNFLINE"); } }
+        public string PAYTRANS { get { return PeriodTable("PAYTRANS"); } }
+        public string EMFICHE { get { return PeriodTable("EMFICHE"); } }
+        public string EMFLINE { get { return PeriodTable("EMFLINE"); } }
+        public string SLTRANS { get { return PeriodTable("SLTRANS"); } }
     }
 }
